The character selection list always lists every character stage it is given. A player with many locked characters has to scroll past them to reach the playable ones, and nothing helps in finding the newly added ones. The list should be able to show everything, only unlocked characters, or only new ones, with a starting choice set per prefab and the choice changeable while the screen is open. After a change and a rebuild, rows already on screen must show the right characters. The screen also needs to know how many are listed. By default everything stays listed, in the same order.

The view keeps one list, m_stageList, and uses it for everything. SetStageList copies the incoming list into it, Co_Rebuild multiplies the item height by its count to size the scroll content, and OnUpdateItem uses the data index it receives directly as a position in that same list. Nothing stands between what the network result contains and what the player scrolls through, so every entry takes a row whether or not the character can be used.

The information needed to narrow the list is already at hand. OnUpdateItem copies UnlockedFlag and NewFlag from the stage entry to the row before calling UpdateDisplay, so each entry knows whether it is unlocked and whether it is new. Today those flags only influence how a single row is drawn, never whether the row exists.

The tempting shortcut is to hide unwanted rows inside OnUpdateItem, since it already calls SetActive there. That would not work well: content height comes from the entry count and row positions from the data index, so a hidden entry would leave a gap of one full row and the scroll range would stay as long as before. The filtering has to happen before indices are handed out.

The other option is to let the caller filter and pass a shorter list to SetStageList. ChrQstSelect currently passes retCharaStageList straight in and then calls Rebuild, so it would have to build a reduced copy on every switch. It would also not settle the stale rows, because Co_Rebuild itself only sizes the content. I prefer to keep the full copy in the view and derive a second list, m_dispList, from it. Going back to the full list then needs no new data from outside.

The choice itself is a small enum, ListFilter, with All, Unlocked and New. It is a serialized field, so a prefab can start on something other than All, and SetFilter changes it at run time. All is the initial value, and FindAll keeps source order, so under All m_dispList holds the same entries at the same indices as m_stageList. Callers that only use SetStageList and Rebuild, with the field left at All, get the same height and the same bindings as today.

SetFilter follows the convention SetStageList already has: it changes what the view holds, and Rebuild applies it to the scroll. I considered having SetFilter rebuild on its own, but then choosing a filter before any list has arrived would run into the need for SetStageList first, which Co_Rebuild already documents. With the two-step form, an early SetFilter simply stores the choice, and SetStageList applies it when the list comes.

Resizing the content is not enough on its own. A row on screen that was bound to data index 1 still has index 1 after the switch, but index 1 may now mean another character. Whether UpdateContentSize asks for every row again is something these lines do not settle, so I do not want to depend on it. The view therefore remembers, per row object, the last data index the scroll asked for, and binds those rows again once the content has its new size.

I limit that second binding to a rebuild that follows an actual filter change, using a flag that Co_Rebuild resets. A plain SetStageList and Rebuild then does no more to the rows than it does now. Setting the filter it already has returns early and does not raise the flag. If the scroll does bind rows itself during UpdateContentSize, binding them once more writes the same values and is harmless.

To take a concrete case, say the list holds A, B, C, D and E, the item height is 100, A, C and D are unlocked, and only D is new. Today the content height is 500, and the row at index 1 shows B, locked or not. With Unlocked chosen, m_dispList is A, C, D, the height is 300, the row at index 1 is bound again and shows C, and rows at indices 3 and 4 are hidden by the existing range check.

With New chosen on the same data, the list is just D, the height is 100, and index 0 shows D. If no entry is new, the height is 0 and every remembered row is hidden. That is a legitimate result but looks like a broken screen without some message, so I expose ListedCount, which the screen can read to show one or to avoid the choice. It returns 0 before a list is set.

The remembered rows need some care over their lifetime. Co_Clear on the scroll probably gives up its row objects, so the table is emptied once that coroutine finishes. A row could still be destroyed by some other route, and Unity then reports the object as equal to null, so the rebinding loop skips such keys. Binding lives in its own method, BindRow, which never writes to the table, so the loop does not alter the dictionary it is walking.

Rows requested before a list exists keep their present treatment: they are left in whatever state they are in. Their index is recorded all the same, because the request has been made and a later filter change must be able to reach them. The null check now looks at m_dispList, which is null exactly as long as m_stageList is, since SetStageList fills both.

The binding code only copies the two flags across, so their exact type is not stated there. They are probably bool, but network data sometimes carries flags as 0 and 1. Convert.ToBoolean accepts both, and System is already imported, so I use it for the test and leave the stage entry type alone. One thing to check in the running screen is the scroll position: when a long list shrinks while scrolled to the bottom, the scroll should settle back inside the shorter content, and that depends on UnlimitedScroll.

A test should pin down the five-entry case under all three choices, checking height, ListedCount and the character at each index. It should also cover a switch to Unlocked and back to All with rows already bound, expecting B to return at index 1 and the rows at 3 and 4 to reappear. Two more cases are worth having: a filter chosen before SetStageList, and a filter with no match, where all rows end up inactive.

@@ -1,6 +1,7 @@
 /*
- * List view for character selection. SetStageList copies the stage list, Rebuild sizes the scroll
- * content to its count, and OnUpdateItem binds each visible row to one entry. Appear, leave, show
+ * List view for character selection. SetStageList copies the stage list, SetFilter picks which of
+ * its entries are listed, Rebuild sizes the scroll content to the listed count, and OnUpdateItem
+ * binds each visible row to one listed entry. Appear, leave, show
  * and hide each start an animation on the root layout and wait on the inner list layout, holding
  * the transition count while they run so the base class can report that a transition is playing.
  */
@@ -17,8 +18,21 @@
 {
 	public class ChrQstSelectView : UIObject
 	{
+		/// <summary>
+		/// リストに表示するキャラの絞り込み
+		/// </summary>
+		public enum ListFilter
+		{
+			All,		// every entry
+			Unlocked,	// entries whose UnlockedFlag is set
+			New,		// entries whose NewFlag is set
+		}
+
 		[SerializeField]
 		private UnlimitedScroll	m_scroll;
+		// Starting filter; SetFilter changes it at run time.
+		[SerializeField]
+		private ListFilter		m_filter = ListFilter.All;
 		private AbsoluteLayout	m_absLytControl;
 		
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -66,6 +80,8 @@
 		{
 			AddRefreshCount();
 			yield return StartCoroutine(m_scroll.Co_Clear());
+			// Rows from before the clear must not be bound again by a later filter change.
+			m_rowIndices.Clear();
 			SubRefreshCount();
 		}
 
@@ -85,12 +101,56 @@
 		}
 
 		private List<NetBattleGetCharacterStage.CharacterStage> m_stageList = null;
+		// Entries of m_stageList that pass m_filter, in the same order. Rows are bound from this.
+		private List<NetBattleGetCharacterStage.CharacterStage> m_dispList = null;
+		// Data index the scroll last asked for, per row object.
+		private Dictionary<GameObject, int> m_rowIndices = new Dictionary<GameObject, int>();
+		// Set by a filter change, reset by the rebuild that applies it to the rows.
+		private bool m_isRebindRequired = false;
+
+		/// <summary>
+		/// 絞り込み後の件数（リスト未設定時は0）
+		/// </summary>
+		public int ListedCount
+		{
+			get {	return ((m_dispList != null) ? m_dispList.Count : 0);	}
+		}
 
 		public void SetStageList(List<NetBattleGetCharacterStage.CharacterStage> _list)
 		{
 			// Copies the list so the view keeps its own order and count apart from the network
 			// result.
 			m_stageList = new List<NetBattleGetCharacterStage.CharacterStage>(_list);
+			UpdateDispList();
+		}
+
+		/// <summary>
+		/// 絞り込み変更（SetStageListと同様、反映にはRebuildを呼ぶ）
+		/// </summary>
+		public void SetFilter(ListFilter _filter)
+		{
+			if(m_filter == _filter) return;
+
+			m_filter = _filter;
+			m_isRebindRequired = true;
+			UpdateDispList();
+		}
+
+		private void UpdateDispList()
+		{
+			// Without a list only the filter is kept; SetStageList applies it later.
+			if(m_stageList == null) return;
+
+			m_dispList = m_stageList.FindAll(IsListed);
+		}
+
+		private bool IsListed(NetBattleGetCharacterStage.CharacterStage _stage)
+		{
+			switch(m_filter) {
+			case ListFilter.Unlocked:	return (Convert.ToBoolean(_stage.UnlockedFlag));
+			case ListFilter.New:		return (Convert.ToBoolean(_stage.NewFlag));
+			default:					return (true);
+			}
 		}
 
 		public void Rebuild()
@@ -106,10 +166,16 @@
 			isRefreshing_ = true;
 
 			var size        = m_scroll.GetItemSize();
-			// Needs SetStageList first; content height is item height times entry count, e.g. 5
-			// characters with height 100 give 500.
-			size.y *= m_stageList.Count;
+			// Needs SetStageList first; content height is item height times listed count, e.g. 5
+			// listed characters with height 100 give 500.
+			size.y *= m_dispList.Count;
 			m_scroll.UpdateContentSize(size);
+
+			// After a filter change the same data index can mean another character.
+			if(m_isRebindRequired) {
+				m_isRebindRequired = false;
+				RebindRows();
+			}
 
 			isRefreshing_ = false;
 			yield break;
@@ -117,16 +183,31 @@
 
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
 		{
+			m_rowIndices[_go] = _dataIndex;
+			BindRow(_dataIndex, _go);
+		}
+
+		private void RebindRows()
+		{
+			foreach(var row in m_rowIndices) {
+				// A destroyed row compares equal to null but stays in the table until Co_Clear.
+				if(row.Key == null) continue;
+				BindRow(row.Value, row.Key);
+			}
+		}
+
+		private void BindRow(int _dataIndex, GameObject _go)
+		{
 			var item = _go.GetComponent<ChrQstSelectListItem>();
 
 			// Before a list is set, slots are left in their current state rather than hidden.
-			if(m_stageList == null) return;
+			if(m_dispList == null) return;
 
 			// Indices outside the list hide the slot; only a slot shown here reads a stage entry.
-			_go.SetActive( (0 <= _dataIndex) && (_dataIndex < m_stageList.Count) );
+			_go.SetActive( (0 <= _dataIndex) && (_dataIndex < m_dispList.Count) );
 			if ( _go.activeSelf )
 			{
-				var stageDat = m_stageList[_dataIndex];
+				var stageDat = m_dispList[_dataIndex];
 
 				item.CharaId	= stageDat.CharaID;
 				item.UnlockedFlag = stageDat.UnlockedFlag;
